In StatusMappingInfo the names of the four status fields (Id, DisplayName, MenuCaption, Brush) are typed out again at every point that uses them: at registration, in each property accessor, and where a name is turned into its mapping object. They are kept in step only by a comment asking for it. A misspelled name compiles and goes wrong at run time. Please rework the class so each name is spelled once, and so the set of fields and the mapping each one produces are stated in one place. Nothing should change for callers, including names, order and results.

The class ties four status fields to data source members, and everything it does with a field goes through a string key. The constructor registers "Id", "DisplayName", "MenuCaption" and "Brush". Each field then has a member property, a converter property and a conversion behavior property, and all of their getters and setters pass the same key as a literal. CreateMapping carries the four keys once more as case labels.

Counting them up, each key is written eight times: once at registration, six times in the accessors and once in the switch. "Id" has a ninth occurrence in GetRequiredMappingNames. The comment above the constructor admits the cost, since it says the strings must stay in step with the accessors and the case labels. That is a rule the compiler could enforce, yet today it rests on whoever touches the class next.

The failure is quiet. If the getter of BrushConverter asked for "Brsuh", the file would still compile. What the base helper does with an unregistered key I would have to check, but either way the mistake surfaces only when that accessor runs. A slip in a case label is easier to follow from the code here: CreateMapping("Brush") would fall to the default branch and return null instead of an AppointmentStatusBrushMapping, with nothing at that point to say why.

There is a second, related awkwardness. The set of fields is stated twice, once as four registration calls and once as a switch that pairs a key with a mapping class. Someone adding a field can do the first and forget the second, and the result is a registered property for which CreateMapping gives null. Those two lists describe the same thing and should be one list.

So I want two things: a named constant for each key, used by every accessor, and a small private table that pairs each key with the way to create its mapping. The constructor walks the table to register the keys, and CreateMapping walks it to find the right entry. With that in place, a registered key without a way to create its mapping can hardly be written, because the entry's constructor asks for both.

Constants alone would be the smaller step, leaving the switch and the four registration calls as they are. That cures the spelling problem but keeps the two parallel lists. Going the other way, I could fold the accessors into the table as well, but the properties are public, carry designer attributes and have to exist as real members, so the table cannot replace them. Constants for the accessors and a table for the two lists is where the repetition actually ends.

For the constants I considered deriving each key from the property name with nameof. It reads neatly, but it would make the key follow any rename of the property. The code that fills the actual mappings for statuses passes the same four names as its own literals, so the key values are a contract with code outside this class. Plain string constants with the present values say that better, and they ask nothing of the language version.

The table could be a dictionary, but I prefer an array. Registration order is Id, DisplayName, MenuCaption, Brush today, and an array states that order openly, so the constructor keeps it. With four entries a linear search costs nothing that matters. There is also a subtler reason: a switch on a null string goes to the default branch and returns null, while a dictionary lookup with a null key throws. Comparing with == in a loop keeps null harmless.

The entries hold a delegate and not a ready-made mapping object. CreateMapping constructs a new object on each call now, and that has to remain so, because mapping objects can carry settings: the brush mapping elsewhere in the scheduler is built with its own BrushSavingType. Sharing a single instance from a static table could let one storage's settings leak into another. The delegates capture nothing, so keeping the table static is safe for any number of StatusMappingInfo objects.

Taking concrete values, CreateMapping("MenuCaption") presently matches the third case label and returns a new AppointmentStatusMenuCaptionMapping. With the table, the loop passes over the Id and DisplayName entries, matches the third one and calls its delegate, which returns a new AppointmentStatusMenuCaptionMapping too. CreateMapping("brush") matches no label now, since the comparison is case-sensitive, and gives null. In the loop no entry equals "brush" either, so it runs out and returns null.

The accessors are equally direct. Setting DisplayName to "Caption" calls SetMappingMember with "DisplayName" and "Caption" today, and it makes the same call with the same two values when the first argument is a constant. The false passed to GetMappingMember and GetMappingConverter stays as it is, and so do the attributes on the converter and behavior properties. GetRequiredMappingNames still builds a new one-element array holding "Id" on every call, so a caller that alters its array affects nobody else. I leave the required field out of the table, as one name does not justify a flag on every entry.

A few things have to move along with this. The delegate type needs the System namespace imported. The comment on the constructor would become false, because there are no case labels any more and the keys no longer have to be matched by hand, so it should describe what remains true: registration follows the table and the empty default matches the DefaultValue("") attributes. The table deserves a short remark of its own saying that its order is the registration order.

This does not rule out every mistake. Someone could still use MenuCaptionKey inside a DisplayName accessor, and that compiles. It is a more visible error than a wrong letter in a literal, but the compiler will not catch it, so tests should. Adding a field still means writing its three properties as well, though the key and its mapping are then declared side by side.

A test should pin down the contract rather than the table. For each of the four names, CreateMapping returns the expected concrete type, and two calls return two different objects. An unknown name, a name in the wrong case and null all give null. For each field, assigning distinct values to the member, converter and behavior properties and reading them back, with all four fields set at once, would expose any accessor that uses a neighbour's key. Finally, GetRequiredMappingNames should yield exactly "Id".

@@ -5,6 +5,7 @@
  * member, converter or conversion behavior. CreateMapping turns a key into a concrete mapping
  * object, and ObjectStorage returns the storage passed in at construction.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using CYMENEX.XtraScheduler.Design;
@@ -22,25 +23,47 @@
 		/// </summary>
 		readonly AppointmentStatusDataStorage itemStorage;
 		BrushSavingType brushSaving;
+		const string IdKey = "Id";
+		const string DisplayNameKey = "DisplayName";
+		const string MenuCaptionKey = "MenuCaption";
+		const string BrushKey = "Brush";
 		/// <summary>
-		/// These keys are the same strings used by every accessor below and by the case labels in
-		/// CreateMapping, so they must stay in step. The empty default matches the DefaultValue("")
-		/// attributes.
+		/// The single list of mapped fields. Its order is the order in which the keys are registered,
+		/// and each entry creates a new mapping object on every call.
+		/// </summary>
+		static readonly MappingDefinition[] mappingDefinitions = new MappingDefinition[] {
+			new MappingDefinition(IdKey, () => new AppointmentStatusIdMapping()),
+			new MappingDefinition(DisplayNameKey, () => new AppointmentStatusDisplayNameMapping()),
+			new MappingDefinition(MenuCaptionKey, () => new AppointmentStatusMenuCaptionMapping()),
+			new MappingDefinition(BrushKey, () => new AppointmentStatusBrushMapping())
+		};
+		/// <summary>
+		/// Pairs a mapping key with the way to create its mapping object.
+		/// </summary>
+		sealed class MappingDefinition {
+			public readonly string Key;
+			public readonly Func<MappingBase> Create;
+			public MappingDefinition(string key, Func<MappingBase> create) {
+				Key = key;
+				Create = create;
+			}
+		}
+		/// <summary>
+		/// Registers every key listed in mappingDefinitions. The empty default matches the
+		/// DefaultValue("") attributes.
 		/// </summary>
 		public StatusMappingInfo(AppointmentStatusDataStorage itemStorage) {
 			this.itemStorage = itemStorage;
-			RegisterMappingProperty("Id", "");
-			RegisterMappingProperty("DisplayName", "");
-			RegisterMappingProperty("MenuCaption", "");
-			RegisterMappingProperty("Brush", "");
+			foreach (MappingDefinition definition in mappingDefinitions)
+				RegisterMappingProperty(definition.Key, "");
 		}
 		#region Id
 		[TypeConverter(typeof(AppointmentStatusColumnNameConverter))]
 		[DefaultValue("")]
 		[Description("Gets or sets the data source field that stores unique Status IDs. This mapping is required.")]
 		public string Id {
-			get { return GetMappingMember("Id", false); }
-			set { SetMappingMember("Id", value); }
+			get { return GetMappingMember(IdKey, false); }
+			set { SetMappingMember(IdKey, value); }
 		}
 		/// <summary>
 		/// Hidden from the property grid and excluded from designer serialization, so converters
@@ -49,14 +72,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public ISchedulerMappingConverter IdConverter {
-			get { return GetMappingConverter("Id", false); }
-			set { SetMappingConverter("Id", value); }
+			get { return GetMappingConverter(IdKey, false); }
+			set { SetMappingConverter(IdKey, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public MappingConversionBehavior IdConversionBehavior {
-			get { return GetMappingConversionBehavior("Id"); }
-			set { SetMappingConversionBehavior("Id", value); }
+			get { return GetMappingConversionBehavior(IdKey); }
+			set { SetMappingConversionBehavior(IdKey, value); }
 		}
 		#endregion
 		#region DisplayName
@@ -64,20 +87,20 @@
 		[DefaultValue("")]
 		[Description("Gets or sets the data source field that stores Statuses’ primary names. These names are displayed at runtime in the Edit Appointment dialog.")]
 		public string DisplayName {
-			get { return GetMappingMember("DisplayName", false); }
-			set { SetMappingMember("DisplayName", value); }
+			get { return GetMappingMember(DisplayNameKey, false); }
+			set { SetMappingMember(DisplayNameKey, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public ISchedulerMappingConverter DisplayNameConverter {
-			get { return GetMappingConverter("DisplayName", false); }
-			set { SetMappingConverter("DisplayName", value); }
+			get { return GetMappingConverter(DisplayNameKey, false); }
+			set { SetMappingConverter(DisplayNameKey, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public MappingConversionBehavior DisplayNameConversionBehavior {
-			get { return GetMappingConversionBehavior("DisplayName"); }
-			set { SetMappingConversionBehavior("DisplayName", value); }
+			get { return GetMappingConversionBehavior(DisplayNameKey); }
+			set { SetMappingConversionBehavior(DisplayNameKey, value); }
 		}
 		#endregion
 		#region MenuCaption
@@ -85,20 +108,20 @@
 		[DefaultValue("")]
 		[Description("Gets or sets the data source field that stores Statuses’ secondary names. These names are displayed at runtime in the “Show Time As” sub-menu item in the Appointment context menu.")]
 		public string MenuCaption {
-			get { return GetMappingMember("MenuCaption", false); }
-			set { SetMappingMember("MenuCaption", value); }
+			get { return GetMappingMember(MenuCaptionKey, false); }
+			set { SetMappingMember(MenuCaptionKey, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public ISchedulerMappingConverter MenuCaptionConverter {
-			get { return GetMappingConverter("MenuCaption", false); }
-			set { SetMappingConverter("MenuCaption", value); }
+			get { return GetMappingConverter(MenuCaptionKey, false); }
+			set { SetMappingConverter(MenuCaptionKey, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public MappingConversionBehavior MenuCaptionConversionBehavior {
-			get { return GetMappingConversionBehavior("MenuCaption"); }
-			set { SetMappingConversionBehavior("MenuCaption", value); }
+			get { return GetMappingConversionBehavior(MenuCaptionKey); }
+			set { SetMappingConversionBehavior(MenuCaptionKey, value); }
 		}
 		#endregion
 		#region Brush
@@ -106,20 +129,20 @@
 		[DefaultValue("")]
 		[Description("Gets or sets the data source field that stores brush values. These values specify the Appointments’ side strips.")]
 		public string Brush {
-			get { return GetMappingMember("Brush", false); }
-			set { SetMappingMember("Brush", value); }
+			get { return GetMappingMember(BrushKey, false); }
+			set { SetMappingMember(BrushKey, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public ISchedulerMappingConverter BrushConverter {
-			get { return GetMappingConverter("Brush", false); }
-			set { SetMappingConverter("Brush", value); }
+			get { return GetMappingConverter(BrushKey, false); }
+			set { SetMappingConverter(BrushKey, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public MappingConversionBehavior BrushConversionBehavior {
-			get { return GetMappingConversionBehavior("Brush"); }
-			set { SetMappingConversionBehavior("Brush", value); }
+			get { return GetMappingConversionBehavior(BrushKey); }
+			set { SetMappingConversionBehavior(BrushKey, value); }
 		}
 		#endregion
 		/// <summary>
@@ -140,24 +163,17 @@
 		/// Id is the only required mapping; DisplayName, MenuCaption and Brush may be left empty.
 		/// </summary>
 		public override string[] GetRequiredMappingNames() {
-			return new string[] { "Id" };
+			return new string[] { IdKey };
 		}
 		/// <summary>
 		/// Returns a new mapping object for each recognised key and null for any other string.
 		/// </summary>
 		protected internal override MappingBase CreateMapping(string mappingName) {
-			switch (mappingName) {
-				case "Id":
-					return new AppointmentStatusIdMapping();
-				case "DisplayName":
-					return new AppointmentStatusDisplayNameMapping();
-				case "MenuCaption":
-					return new AppointmentStatusMenuCaptionMapping();
-				case "Brush":
-					return new AppointmentStatusBrushMapping();
-				default:
-					return null;
+			foreach (MappingDefinition definition in mappingDefinitions) {
+				if (definition.Key == mappingName)
+					return definition.Create();
 			}
+			return null;
 		}
 		/// <summary>
 		/// A new token-info object is created on each call.
